When a worker expands a scanned folder into its subfolders, or a whole storage into its root folders, it has to build each new directory work item by hand. It must remember to pass on the protocol, the scan partition and the passwords, and to work out the depth itself. Anything it forgets silently falls back to a default. A directory item and a storage item should each be able to produce the directory item that follows from them, with those settings carried over and the depth right. Serialized payloads and existing ways of building items must stay as they are.

The base type holds what is common to a piece of discovery work, including the scan partition and the passwords, and the directory subtype adds an execution id and a depth. The comment on Depth states a rule: a root is 0, and each worker gives a subfolder its parent's depth plus one. Nothing in the type supports that rule. It is prose that every worker has to follow by itself, at each place where it builds an item for a subfolder.

The cause of the trouble is that forgetting something is quiet. ScanPartition is a nullable string with no initial value, Passwords starts as an empty collection, and Depth is a plain int. An item that lacks all three is still a perfectly legal object, so neither the compiler nor the serializer has a reason to object. The loss would only show later, as protected files that cannot be opened or a depth that restarts from zero.

The partition matters beyond bookkeeping. The event bus service picks the event name by testing whether the partition is null or white space: a blank one gives the name of StartDiscoveryEvent, a filled one gives WorkflowManagerEvents.FolderDiscovery. A subfolder item that loses its parent's partition could therefore be published under a different event from the one intended. That is a good reason to let the item itself pass the value on.

I take a concrete parent: details "/a", execution id "e1", partition "p1", one password "x", depth 2. Building the subfolder "/a/b" today from details, execution id and protocol alone gives a null partition, no passwords and depth 0, unless the worker sets all three afterwards. With the new method on the directory item, a single call with "/a/b" gives "e1", "p1", the same password collection and depth 3. The parent is only read, so it still reports depth 2.

The second starting point is whole-storage discovery. A storage item knows the protocol, the partition and the passwords, but it has no execution id of its own, so its method has to ask for one next to the directory details. The depth is not a question there, since a folder found directly from a storage item is a root, and the rule says a root is 0. With partition "p1" and execution id "e1", a root "/a" comes out with "p1", "e1" and depth 0. Having both starting points covered means the whole chain from storage to nested folder keeps its settings.

Both methods need the same copying, so I put it in one helper on the base type, where the partition and passwords are declared. Whoever introduces another scan-wide setting then has one place to extend, right beside the properties. I make the helper private protected, because it is plumbing for the subtypes in this assembly and not something workers should call with an arbitrary depth. The base type naming one of its subtypes is a slight oddity, but the JsonDerivedType attributes on it do that already.

The alternative the code suggests is to widen the directory constructor with partition, passwords and depth. I decide against it. A longer argument list still leaves the addition of one to the caller, and optional parameters would make forgetting just as quiet as it is now. Changing the existing signature would also break assemblies compiled against it until they are rebuilt, and the cloud-specific handlers do call that constructor. The new code calls it with its three values and sets the remaining properties in an initializer.

Serialization is the constraint I watch most closely, since these items travel as JSON through two libraries. I use methods and no new properties, so neither serializer gains a member to write, and no constructor appears that could compete during reading. The mode is deliberately not copied: an item derived from a storage item must not say Storage. The helper's comment says so, because someone extending the copying might otherwise think it was overlooked.

Passwords are handed over by reference. The property is an IEnumerable of strings, so a holder cannot alter it through that type, and copying a list for every subfolder in a wide tree buys little. A caller that keeps the underlying list and changes it would affect both items, so the comment mentions the sharing. A blank partition is carried over blank, because inventing a value would change which event is chosen. Details are not validated, and a caller can still adjust the result through the setters.

Tests should pin the two examples above: depth 3 from a parent at 2, depth 0 from a storage item, with partition, protocol, passwords and execution id arriving intact and the mode being Directory. One more should derive from an item with a null partition and expect null. A check that a directory item serializes to the same JSON members as before would guard the payload. The Depth comment must also change, since the arithmetic now has a home in the type. Moving the workers over can follow separately.

@@ -5,7 +5,8 @@
  * matching DiscoveryMode, so the mode agrees with the concrete type when an object is built that
  * way, though the setter still allows a later change. System.Text.Json reads and writes the
  * concrete type through a discriminator equal to the subtype's name, while Newtonsoft.Json goes
- * through a custom converter.
+ * through a custom converter. Storage and directory items can also build the directory items that
+ * follow from them, which keeps the scan-wide settings and the depth rule in one place.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -28,6 +29,10 @@
 
         public StorageProtocolType StorageProtocolType { get; set; }
 
+        /// <summary>
+        /// Directory items built from this one receive the same value; a missing partition stays
+        /// missing.
+        /// </summary>
         public string? ScanPartition { get; set; }
 
         /// <summary>
@@ -36,6 +41,23 @@
         /// </summary>
         [DefaultValue(new string[0])]
         public IEnumerable<string> Passwords { get; set; } = [];
+
+        /// <summary>
+        /// Builds the item for a directory that follows from this one, with the settings that hold
+        /// for the whole scan: protocol, partition and passwords. The mode is not carried over,
+        /// because the result is always a directory item. The password collection is shared, not
+        /// copied.
+        /// </summary>
+        private protected DirectoryDiscoveryInformation CreateDirectoryInformation(
+            string directoryDetails, string? scanExecutionId, int depth)
+        {
+            return new DirectoryDiscoveryInformation(directoryDetails, scanExecutionId, StorageProtocolType)
+            {
+                ScanPartition = ScanPartition,
+                Passwords = Passwords,
+                Depth = depth
+            };
+        }
     }
 
     [Serializable]
@@ -85,10 +107,20 @@
         public required string ScanExecutionId { get; set; }
 
         /// <summary>
-        /// Level of the folder below the scanned root (0 for a root); each worker gives a subfolder
-        /// its parent's depth plus one.
+        /// Level of the folder below the scanned root (0 for a root); a subfolder has its parent's
+        /// depth plus one, which <see cref="CreateSubfolder"/> takes care of.
         /// </summary>
         public int Depth { get; set; }
+
+        /// <summary>
+        /// Builds the item for a folder directly below this one. It belongs to the same scan
+        /// execution, keeps the scan-wide settings and lies one level deeper. This item is left
+        /// unchanged.
+        /// </summary>
+        public DirectoryDiscoveryInformation CreateSubfolder(string directoryDetails)
+        {
+            return CreateDirectoryInformation(directoryDetails, ScanExecutionId, Depth + 1);
+        }
     }
 
     [Serializable]
@@ -98,5 +130,14 @@
         {
             DiscoveryMode = DiscoveryMode.Storage;
         }
+
+        /// <summary>
+        /// Builds the item for a root folder of this storage, at depth 0 and with the scan-wide
+        /// settings of this item. The execution id is passed in because a storage item has none.
+        /// </summary>
+        public DirectoryDiscoveryInformation CreateRootDirectory(string directoryDetails, string? scanExecutionId)
+        {
+            return CreateDirectoryInformation(directoryDetails, scanExecutionId, depth: 0);
+        }
     }
 }
